On the new-password page, both entries are typed without any sign of whether they agree. A slip in the confirmation only comes to light when Submit is pressed. The page should tell the user while typing, next to the confirmation, whether it matches the new password, without complaining about a confirmation that is merely unfinished. What Submit accepts should stay as it is.

The page creates editor_2 for the new password and editor_3 for the confirmation, and nothing listens to either of them at that point. The only comparison of the two is password.Equals(confirm_password) in the submit path, so someone who mistypes the fourth character finishes the whole confirmation, presses the button, and learns about it then. The comparison is exact and untrimmed, which makes a stray trailing space count as a difference, and that is hard to spot by eye.

I want a small label directly under the confirmation entry, updated from the TextChanged event of both entries. Both matter: if the user goes back and alters the new password after confirming it, a verdict refreshed only by the confirmation would be stale. Another way would be to keep Submit disabled until the texts agree, but that changes how the button behaves and still doesn't say why. The label only informs, and the submit condition stays untouched. I extend the comment above that condition so whoever changes the comparison later knows the label has to follow.

The awkward case is an unfinished confirmation. Calling every unequal text a mismatch would show an error from the first keystroke, so I treat a confirmation that is an ordinal prefix of the new password as still in progress and show nothing. With "abc12345" as the new password, typing "abc1234" gives no feedback today and stays silent afterwards too; "abx" also gives none today, but will show "Passwords do not match" in red. The full "abc12345" will show "Passwords match" in green. An empty confirmation is a prefix of anything, so the label stays hidden then, including when both entries are empty. With "abc12345 " as the new password and "abc12345" repeated, the label stays hidden rather than claiming a match, which agrees with Submit treating them as different.

The entries live in static fields, so constructing another page points editor_2 and editor_3 at that page's controls. I therefore capture this page's two entries in locals, so that each label judges the texts beside it. Text may be null before anything is typed, so the handler reads null as empty. In table3_layout the label takes index 2 and the blank spacer moves to index 3, which keeps the gap at the bottom of that group. The label starts invisible, so the page opens without any extra text.

A test should pin down the silent prefix, the red message on the first diverging character, the green one on equality, and the switch back to red when the new password changes after a match. It should also check that a match is no promise of acceptance: two equal short texts will show as matching, while any length rule probably remains for Submit to enforce.

@@ -112,6 +112,35 @@
             var label2 = clsGlobal.CreateLabel2("Confirm New Password", 15, FontAttributes.Bold, true);
 
             editor_3 = clsGlobal.CreateEntry("", Keyboard.Text, true);
+
+            // Tells the user while typing whether the confirmation agrees with the new password.
+            var match_label = clsGlobal.CreateLabel(" ", 12);
+            match_label.IsVisible = false;
+
+            // The static fields point to the newest page's entries, so the hint keeps its own.
+            var new_entry = editor_2;
+            var confirm_entry = editor_3;
+            EventHandler<TextChangedEventArgs> update_match = (sender, e) =>
+            {
+                var typed = new_entry.Text ?? "";
+                var repeated = confirm_entry.Text ?? "";
+
+                if (repeated.Length > 0 && typed.Equals(repeated))
+                {
+                    match_label.Text = "Passwords match";
+                    match_label.TextColor = Color.Green;
+                    match_label.IsVisible = true;
+                }
+                else
+                {
+                    match_label.Text = "Passwords do not match";
+                    match_label.TextColor = Color.Red;
+                    // An empty or unfinished confirmation that agrees so far is not an error yet.
+                    match_label.IsVisible = !typed.StartsWith(repeated, StringComparison.Ordinal);
+                }
+            };
+            new_entry.TextChanged += update_match;
+            confirm_entry.TextChanged += update_match;
 
 
             button_3 = clsGlobal.CreateButton("  Submit  ");
@@ -153,7 +182,7 @@
                     else
                     {
                         // Compares the untrimmed texts exactly, so "abc12345 " and "abc12345" are
-                        // treated as different.
+                        // treated as different. The hint shown while typing must compare the same way.
                         if(password.Equals(confirm_password))
                         { 
                         errored2 = true;
@@ -259,7 +288,8 @@
 
             table3_layout.Children.Insert(0, label2);
             table3_layout.Children.Insert(1, editor_3);
-            table3_layout.Children.Insert(2, clsGlobal.CreateLabel(" ", 10));
+            table3_layout.Children.Insert(2, match_label);
+            table3_layout.Children.Insert(3, clsGlobal.CreateLabel(" ", 10));
 
             table4_layout.Children.Insert(0, button_3);
 
